When a lifestyle answer is too long, the error text is the same for every field, so a person reading only the messages cannot tell which answer to shorten. Keep the present sentence, but have it also say which answer, which entry and which insured it concerns.

Today every rejected value yields a failure whose message is exactly "Maximum character exceeded." The field name does travel along as the property name, but the text itself carries no hint. If two answers are too long, the messages are two identical sentences, and anyone shown only those has to guess. Even with the property name at hand, something like LIthirdAlphaPlusJointLifestyleCity2ndInsured is a technical key and not wording for the person filling in the form.

The names already hold everything needed: the start gives the entry, the part after "Lifestyle" gives the answer, and a "2ndInsured" ending marks the second insured. I derive the description from them in a small helper. The alternative is a hand-written label beside each name in the array, but that is a second list that can drift from the first. I append the description to the existing sentence and do not reword it, so a consumer that looks for that sentence at the start of the message still finds it. The property name stays the field name.

With an overlong value in LIthirdAlphaPlusJointLifestyleCity2ndInsured, the present message is "Maximum character exceeded." and the new one is "Maximum character exceeded. (City, third entry, second insured)". For LIfirstAlphaPlusJointLifestyleReason the text becomes "Maximum character exceeded. (Reason, first entry, first insured)". Blank values and values of valid length still add no failure, because the condition around the call is untouched.

The helper treats anything that starts with neither LIfirst nor LIsecond as the third entry, which is right only while the array keeps this naming; a fourth entry would need its own branch. Comparisons are ordinal, since these are keys and not language. Tests should pin the full message for one field of each entry and for both insureds, plus the unchanged property name. Any code that compares the whole message for equality would notice the longer text, so that still has to be checked.

@@ -53,6 +53,25 @@
                 "LIthirdAlphaPlusJointLifestyleFrequency2ndInsured"
             };
 
+        private const string AnswerMarker = "Lifestyle";
+        private const string SecondInsuredSuffix = "2ndInsured";
+
+        /// <summary>
+        /// Says in words which answer a field holds, read from its name:
+        /// LIfirstAlphaPlusJointLifestyleReason gives "Reason, first entry, first insured".
+        /// </summary>
+        private static string DescribeField(string fieldName)
+        {
+            var entry = fieldName.StartsWith("LIfirst", System.StringComparison.Ordinal) ? "first"
+                : fieldName.StartsWith("LIsecond", System.StringComparison.Ordinal) ? "second"
+                : "third";
+            var insured = fieldName.EndsWith(SecondInsuredSuffix, System.StringComparison.Ordinal) ? "second" : "first";
+            var answerStart = fieldName.IndexOf(AnswerMarker, System.StringComparison.Ordinal) + AnswerMarker.Length;
+            var answer = fieldName.Substring(answerStart).Replace(SecondInsuredSuffix, string.Empty);
+
+            return answer + ", " + entry + " entry, " + insured + " insured";
+        }
+
 
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
@@ -66,7 +85,7 @@
                 if (!string.IsNullOrEmpty(value) && !ValidatorHelpers.IsTextLengthValid(value))
                 {
                     // At most one failure per field, with the field name as property name.
-                    validationResults.Add(new ValidationFailure(item, "Maximum character exceeded."));
+                    validationResults.Add(new ValidationFailure(item, "Maximum character exceeded. (" + DescribeField(item) + ")"));
                 }
             }
 
